The trip page can act on stale or wrong values without saying so. A box hands its text to the trip only when it loses focus. If the user types a value and then clicks Save, Estimate or a print button without leaving the box, the trip may still hold the old value. When a box holds text its property cannot take, such as letters in Pieces, the trip keeps its previous value, and Save still goes ahead. Before these four actions, every pending edit should reach the trip. If any field is unacceptable, the action should not run, and the user should be told which fields are at fault.

Today each text box is bound by property name with UpdateSourceTrigger set to LostFocus. The comment above the binding says it plainly: a typed value reaches the trip only when its box loses focus. The buttons then read Trip, which is the DataContext cast to remoteTripDetailed. Save passes it to Model.Model.UpdateTrip, Estimate to CalculateTrip, Print trip to PrintTripDialog, and Print labels to the weighbill data set. None of them does anything to make sure the boxes and the object agree first.

The first gap is timing. The class summary says the commands live "in the Trip tab", so the buttons probably sit in a tab or toolbar of the main window rather than beside the boxes. Toolbar-style buttons often do not take keyboard focus. In that case the box being edited never loses focus when the button is clicked. Suppose the trip has pieces 2, and the user types 3 in Pieces and clicks Save straight away. The trip can be saved with 2, and the box keeps showing 3. I cannot rely on focus moving. The safe course is for each action to push pending text itself.

The second gap is rejected input. Pieces and weight are probably numeric properties, and the ready and due times are probably dates. If the user types "three" in Pieces, the conversion fails and the binding leaves the trip's pieces at 2. WPF marks the box with a validation error, but nothing on this page checks for it. Save then calls UpdateTrip with pieces 2 and reports success by staying quiet. The same happens for an estimate or a printed label. The user sees "three" on screen while the server and the printout get 2.

I considered switching UpdateSourceTrigger to PropertyChanged. That would make every keystroke write through to the trip. Half-typed dates and numbers would then raise errors while the user is still typing. It also does nothing for the rejected-value case. Keeping LostFocus and adding an explicit commit at the moment an action runs leaves typing behaviour exactly as it is. It fixes both gaps in one place.

So I am keeping the boxes in a list, in FIELDS order, so that index i in the list matches row i of FIELDS. That lets a rejected box be named by its label, FIELDS[i, 0], such as "Pieces" or "Due", with no extra lookup. The constructor adds each box to the list right after binding it.

The commit helper walks the list. It skips the read-only trip id box. It also skips a box whose binding has no expression or whose status is PathError. Such a box has no source to write to, and the constructor comment already promises that a missing name just leaves the box empty. For the others, it calls UpdateSource only when the expression IsDirty. I do not want to push untouched boxes: a date rewritten from its displayed text could lose precision it never showed. After that it checks Validation.GetHasError for each box. This check is independent of whether the box was pushed just now, because a box that failed earlier on LostFocus still carries its error.

To make setter failures count as well as conversion failures, the binding gains ValidatesOnExceptions = true. A property setter that throws on a bad value then leaves a validation error on the box instead of being silently swallowed by the binding. With that, "has an error" means exactly "the trip did not take this text".

When one or more boxes are rejected, the helper shows a warning. The message reads "These fields hold values the trip cannot take: " followed by the comma-joined labels and a full stop. It uses the caller's caption, moves focus to the first rejected box and returns false. Otherwise it returns true. I used string.Join on the list, which needs no new import. Focusing the first bad box is a small kindness: the user lands where the fix is needed. When they then leave it, the normal LostFocus update runs again.

Each action keeps its own null guard and calls the helper only once a trip is set. The header's promise that every button does nothing without a trip therefore stays true. Save becomes Trip != null, then the commit, then the UpdateTrip null check, with its existing "The trip was not saved." warning unchanged. Estimate computes null when there is no trip or the commit fails, so no dialog opens. Print trip opens its window only after a clean commit. Print labels returns before the printer picker when the commit fails. A bad field therefore never costs the user a printer choice, and it never rewrites the saved CurrentPrinter setting. Each caption follows the existing style: "Trip" for Save to match its current warning, and "Print labels" to match the print failure message.

Shipping options is left alone. It reads and writes only mailDrop through the dialog's check box, and it does not send or print the trip. Blocking it over a bad weight would be surprising.

For the example above, Pieces typed as 3 and Save clicked without leaving the box: today the trip can go out with 2. After the change, the dirty expression is pushed, pieces becomes 3, and UpdateTrip sees 3. With "three" instead, today UpdateTrip still runs with 2. After the change, the user sees "These fields hold values the trip cannot take: Pieces." under the caption "Trip", UpdateTrip is not called, and focus returns to the Pieces box. If both Weight and Due are bad, the message lists "Weight, Due" in FIELDS order.

One edge case needs thought: errors lingering when MainWindow swaps trips. It sets Trip to another trip or to null. A DataContext change makes every binding transfer from the new source, and that transfer should clear an old validation error, so a stale error should probably not block the next trip. A test should confirm this. Another case is a box that was rejected and then corrected back to valid text: it is dirty, the push succeeds and its error clears, so it is not reported.

Comments have to follow. The file header gains a clause saying pending edits are pushed before Save, Estimate and the print buttons, and a sentence saying that those refuse to act on rejected fields. The binding comment no longer says a value reaches the trip only on lost focus. Save's comment now says the model is not called when a field is rejected.

Tests should pin down several things. Typed-but-unfocused text reaches the trip before UpdateTrip is called. An unconvertible Pieces blocks Save, Estimate and both prints, and no printer setting is saved. The message lists labels in FIELDS order. The read-only trip id is never pushed. A clean form still behaves exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-column grid in code, with one labelled text box per trip property named in FIELDS,
  * each bound by name to the page's DataContext, which the Trip property sets. Edits reach the trip
- * when a box loses focus. The buttons act on that same object: Save and Estimate send it through
+ * when a box loses focus, and any edit still pending is pushed before Save, Estimate or a print
+ * button uses the trip. Those four refuse to act while a box holds text its property rejects, and
+ * name the fields at fault. The buttons act on that same object: Save and Estimate send it through
  * the model, Shipping options edits its mail-drop flag, and the print buttons pass it to a print
  * window or a weighbill report. Every button does nothing while no trip is set.
  */
@@ -42,6 +44,9 @@
             { "Ready", "readyTime" }, { "Due", "deadlineTime" },
         };
 
+        // The box of each entry, in FIELDS order, so box i is labelled FIELDS[i, 0].
+        private readonly List<TextBox> boxes = new List<TextBox>();
+
         public TripEditPage()
         {
             InitializeComponent();
@@ -61,9 +66,12 @@
                 // Only the trip id is read-only; every other box writes back to the trip.
                 TextBox box = new TextBox { Margin = new Thickness(2), IsReadOnly = FIELDS[i, 1] == "tripId" };
                 // The path is the property name, so a name missing from remoteTripDetailed leaves
-                // its box empty rather than throwing. A typed value reaches the trip only when its
-                // box loses focus.
-                box.SetBinding(TextBox.TextProperty, new Binding(FIELDS[i, 1]) { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus });
+                // its box empty rather than throwing. A typed value reaches the trip when its box
+                // loses focus, or earlier when an action commits the fields. Text the property
+                // cannot take, whether its conversion or its setter throws, leaves a validation
+                // error on the box, which the commit reports.
+                box.SetBinding(TextBox.TextProperty, new Binding(FIELDS[i, 1]) { UpdateSourceTrigger = UpdateSourceTrigger.LostFocus, ValidatesOnExceptions = true });
+                boxes.Add(box);
                 Grid.SetRow(label, row);
                 Grid.SetColumn(label, column);
                 Grid.SetRow(box, row);
@@ -87,11 +95,61 @@
             }
         }
 
+        /// <summary>
+        /// Pushes any text still waiting in a box into the trip, as losing focus would, then checks
+        /// that every box was accepted. When one was not, names the rejected fields under caption,
+        /// moves focus to the first of them and returns false.
+        /// </summary>
+        private bool CommitFields(string caption)
+        {
+            List<string> rejected = new List<string>();
+            TextBox first = null;
+            for (int i = 0; i < boxes.Count; i++)
+            {
+                TextBox box = boxes[i];
+                // The trip id box never writes back, so it has nothing to push or reject.
+                if (box.IsReadOnly)
+                {
+                    continue;
+                }
+                BindingExpression expression = box.GetBindingExpression(TextBox.TextProperty);
+                // A name missing from remoteTripDetailed has no source to push to.
+                if (expression == null || expression.Status == BindingStatus.PathError)
+                {
+                    continue;
+                }
+                // Only text the user changed is pushed, so untouched values are not rewritten
+                // from their displayed form.
+                if (expression.IsDirty)
+                {
+                    expression.UpdateSource();
+                }
+                // A box whose text could not be converted or set keeps its error, and the trip
+                // keeps its previous value for that field.
+                if (Validation.GetHasError(box))
+                {
+                    rejected.Add(FIELDS[i, 0]);
+                    if (first == null)
+                    {
+                        first = box;
+                    }
+                }
+            }
+            if (first == null)
+            {
+                return true;
+            }
+            MessageBox.Show("These fields hold values the trip cannot take: " + string.Join(", ", rejected) + ".", caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            first.Focus();
+            return false;
+        }
+
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Only a null result counts as failure; the page keeps showing its own object,
-            // whatever UpdateTrip returns.
-            if (Trip != null && Model.Model.UpdateTrip(Trip) == null)
+            // A rejected field stops the save before the model is called. Otherwise only a null
+            // result counts as failure; the page keeps showing its own object, whatever
+            // UpdateTrip returns.
+            if (Trip != null && CommitFields("Trip") && Model.Model.UpdateTrip(Trip) == null)
             {
                 MessageBox.Show("The trip was not saved.", "Trip", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -101,7 +159,8 @@
         {
             // The model's result is only shown in the dialog; none of its amounts are put back
             // into Trip here.
-            remoteTripDetailed estimate = Trip == null ? null : Model.Model.CalculateTrip(Trip);
+            // A rejected field means no estimate and no dialog.
+            remoteTripDetailed estimate = Trip == null || !CommitFields("Estimate") ? null : Model.Model.CalculateTrip(Trip);
             if (estimate != null)
             {
                 EstimateDialog dialog = new EstimateDialog { Owner = MainWindow.GetInstance() };
@@ -133,7 +192,7 @@
 
         private void btnPrintTrip_Click(object sender, RoutedEventArgs e)
         {
-            if (Trip != null)
+            if (Trip != null && CommitFields("Print trip"))
             {
                 new PrintTripDialog(new List<remoteTripDetailed> { Trip }, MainWindow.userId, MainWindow.SIGNATURE_URL) { Owner = MainWindow.GetInstance() }.Show();
             }
@@ -144,7 +203,9 @@
         /// </summary>
         private void btnPrintLabels_Click(object sender, RoutedEventArgs e)
         {
-            if (Trip == null)
+            // The fields are committed before the printer is picked, so a rejected field neither
+            // prints nor changes the remembered printer.
+            if (Trip == null || !CommitFields("Print labels"))
             {
                 return;
             }
